When the credits close and the end-game screen comes back on top, its transition fades toward black instead of out of it. The last frame then snaps to a bright screen while the outro starts its own fade to black. The return should fade in from black, with the outro's fade to black following it smoothly.

In Draw, the transition overlay takes priority while TransitionPosition > 0. In the credits phase it calls FadeBackBufferToBlack(TransitionAlpha), while the entry branch uses 1 - TransitionAlpha for white. When the credits screen leaves, this screen transitions back on and TransitionPosition falls toward 0. TransitionAlpha therefore rises, and the black overlay thickens as the screen returns instead of thinning. Take a frame where TransitionAlpha is 0.75: today it draws black at 0.75, and with the fix it draws 0.25. As the transition finishes, the black amount approaches 1. Then TransitionPosition reaches 0 and the else-if chain drops to fadeToBlackAmount, which is far lower, so the picture pops bright. Update also starts Outro as soon as the screen is on top, while the transition may still be running. The two fades then overlap and fight, and the transition branch hides the outro's fade until it ends.

I want the credits phase to mirror the white branch. Both will use one transitionFade of 1 - TransitionAlpha. The screen then darkens as the credits cover it and fades in from black when it returns. Reversing the direction alone is not enough, because any exit transition after Outro would start that overlay near 0 and flash the debris again. So in the credits branch I draw the larger of transitionFade and fadeToBlackAmount. Once the outro has reached full black, nothing can lighten it.

In Update, the outro also waits until TransitionPosition <= 0. The fade from black then finishes before the fade to black begins, and the player gets a clean look at the debris. The outroStarted latch stays as it is, so Outro still runs only once. Before the outro, fadeToBlackAmount is 0, so the Math.Max has no effect during the covering and returning transitions.

Entry behaviour does not change. 1 - TransitionAlpha is the same white amount as before, only named. The sequence to check is this: the credits end, the screen fades in from black with no jump at the end, the outro starts only once the transition is done, and the screen stays black through exit.

@@ -406,8 +406,10 @@
 
 
             // outroStarted stops a new Outro from being created every frame while the black fade
-            // runs and this screen stays on top.
-            if (waitingForCreditsToEnd && !outroStarted && DLCScreenManager.Instance.IsEndGameScreenOnTop())
+            // runs and this screen stays on top. Waiting for the transition back on to finish keeps
+            // the fade in from black and the outro's fade to black from overlapping.
+            if (waitingForCreditsToEnd && !outroStarted && TransitionPosition <= 0 &&
+                DLCScreenManager.Instance.IsEndGameScreenOnTop())
             {
                 outroStarted = true;
                 Outro();
@@ -451,17 +453,20 @@
             ScreenManager.SpriteBatch.End();
 
             // The transition fade takes priority while TransitionPosition > 0: white fading out on
-            // entry, black once the credits have started. After that comes the white overlay, then
-            // the black one.
+            // entry, and black once the credits have started, so the screen darkens as the credits
+            // cover it and fades in from black when it is on top again. After that comes the white
+            // overlay, then the black one.
             if (TransitionPosition > 0)
             {
+                float transitionFade = 1 - TransitionAlpha;
                 if (waitingForCreditsToEnd)
                 {
-                    ScreenManager.FadeBackBufferToBlack(TransitionAlpha, ScreenManager.SpriteBatch);
+                    // Never lighter than the outro's own fade, so exiting after it stays black.
+                    ScreenManager.FadeBackBufferToBlack(Math.Max(transitionFade, fadeToBlackAmount), ScreenManager.SpriteBatch);
                 }
                 else
                 {
-                    ScreenManager.FadeBackBufferToWhite(1 - TransitionAlpha, ScreenManager.SpriteBatch);
+                    ScreenManager.FadeBackBufferToWhite(transitionFade, ScreenManager.SpriteBatch);
                 }
             }
             else if (fadeToWhiteAmount > 0)
